Creating a folder on the FTP server only works when every parent folder already exists. Asking for a nested path such as a new year folder plus a video folder inside it fails as soon as one level is missing. The caller then has to create each level itself, with a separate connection for each. I want an opt-in way to have the missing parent folders created along with the target in one call. Existing calls to create a folder must behave exactly as they do now, and a real failure to create the target must still be logged and thrown.

Today `CreateDir` opens the shared connection with the configured host, port, credentials and mode, then makes a single `ftp.MakeDir(path)` call. Any exception is logged through `LogHelper.WriteLog` and rethrown, and the connection is closed in `finally`. An FTP server creates only the last component of a path, so if any parent is missing that call fails.

Take `CreateDir("/root/acc/2020/video")` where `/root/acc` exists but `2020` does not. The server refuses, the message is logged and the exception reaches the caller. The only workaround is for the caller to call `CreateDir` for each level in turn. Each of those calls opens and closes its own connection, and the caller has to guess which levels already exist.

I want the helper to walk the path itself on the connection it already has open. To leave every existing caller untouched, the one-argument `CreateDir(string path)` stays and simply forwards to a new `CreateDir(string path, bool createParents)` with `false`. With `false` the code path is exactly today's: open, `MakeDir(path)`, log and rethrow, close. I prefer a separate overload over changing the signature to an optional parameter, because an overload keeps the existing method signature intact and reads clearly at call sites.

When `createParents` is true, the method asks a small private helper for the chain of ancestor paths, excluding the target itself. It calls `ftp.MakeDir` on each one inside its own try/catch. An existing parent makes the server refuse, and that is the normal case, so such exceptions are logged and ignored rather than thrown. This is safe because the final `ftp.MakeDir(path)` is not wrapped that way. If a parent genuinely could not be created, the target creation fails, and that exception goes through the existing outer catch, is logged and is rethrown as before. I considered checking existence first with `GetFileList` on each parent. That list is a dictionary of names to sizes, and it probably covers files rather than folders, so I can't rely on it to tell whether a folder exists. Trying and tolerating the refusal is the simpler and more honest approach.

The helper splits the path on '/' with empty entries removed, so doubled or trailing slashes don't produce empty levels. It keeps a leading "/" if the path had one, so absolute and relative paths keep their form. For "/root/acc/2020/video" it yields "/root", "/root/acc" and "/root/acc/2020". The first two are refused as existing and only logged, the third is created, and then "/root/acc/2020/video" itself is created. For a relative "a/b" it yields just "a". For a single-level "video" or "/video" it yields nothing, so the call behaves like the non-recursive one. The target is still passed to `MakeDir` exactly as the caller wrote it, trailing slash included. Backslashes are not treated as separators. The paths built elsewhere in the program use '/', so that is probably sufficient.

One thing to check is that the FTP client keeps the connection usable after a refused `MakeDir`. A 550-style reply should only raise an exception and leave the control connection open, but if a refusal dropped the connection, the later levels would fail. The error would still surface through the final call, so nothing would be silently lost.

The class header says each method performs one call. That is no longer true of the recursive form, so I reword it to say each method does its work over that one opened connection, and that `CreateDir` can be asked to create missing parents first. The XML summary of the new overload says what the flag does, in the same Chinese-comment style as the others.

A test should pin down three things. The one-argument call still fails on a missing parent. The two-argument call with `true` creates a multi-level path under an existing root. A call with `true` whose target already exists still throws. Ancestor generation for absolute, relative, single-level and doubled-slash paths is worth covering too, since that is where an off-by-one would produce the target twice or skip the first level.

@@ -3,8 +3,10 @@
  * one shared static connection. Host, user name, password and port are copied from CONSTANT when
  * this class's static fields initialize, no later than first use, so CONSTANT's FTP fields must be
  * set before then and later changes to them are not seen here. Each method opens the connection
- * with those values, performs one call, logs any exception's message and rethrows it, and closes
- * the connection in finally, so no connection stays open between calls.
+ * with those values, does its work over that one connection, logs any exception's message and
+ * rethrows it, and closes the connection in finally, so no connection stays open between calls.
+ * CreateDir can optionally create missing parent folders first; failures on those parent levels
+ * are only logged, while a failure on the target folder itself is logged and rethrown.
  */
 using System;
 using FTPClient;
@@ -114,9 +116,33 @@
         /// </summary>
         public static void CreateDir(string path)
         {
+            CreateDir(path, false);
+        }
+
+        /// <summary>
+        /// 创建文件夹，createParents为true时先逐级创建缺少的上级目录
+        /// </summary>
+        public static void CreateDir(string path, bool createParents)
+        {
             try
             {
                 ftp.Open(ftpServer, port, userName, password, (FTPMode)Enum.Parse(typeof(FTPMode), CONSTANT.FTPMODE));
+                if (createParents)
+                {
+                    foreach (string dir in GetParentDirs(path))
+                    {
+                        try
+                        {
+                            ftp.MakeDir(dir);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A parent level that already exists is refused by the server; that is
+                            // expected. If it truly could not be created, MakeDir on the target fails below.
+                            LogHelper.WriteLog(ex.Message);
+                        }
+                    }
+                }
                 ftp.MakeDir(path);
             }
             catch (Exception ex)
@@ -129,5 +155,22 @@
                 ftp.Close();
             }
         }
+
+        /// <summary>
+        /// 获取路径中除最后一级外的各级上级目录
+        /// </summary>
+        private static List<string> GetParentDirs(string path)
+        {
+            List<string> dirs = new List<string>();
+            string[] parts = path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string current = path.StartsWith("/") ? "/" : string.Empty;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                current += parts[i];
+                dirs.Add(current);
+                current += "/";
+            }
+            return dirs;
+        }
     }
 }
